On the profile settings screen, tapping the red row that clears the search history wipes it immediately. One stray tap loses the history, and the only dialog the user sees comes after it is gone. Signing out on the same screen already asks first.

Clearing the search history should ask a Yes/No question before anything is removed. Yes clears it and shows the existing "cleared" message; No, or dismissing the question, leaves the history alone. If clearing fails after Yes, the failure should go through the screen's usual error handling. Sign-out must keep behaving as it does now.

The row built with the ClearSearchHistory text and the RemoveRed button type runs an async lambda that goes straight into ClearHistory. That method awaits SettingsService.ClearSearchHistory and only then shows the SearchHistoryCleared dialog. So the single point at which the user hears about the operation is after it has finished. The cause is simply that nothing sits between the tap and the clear.

SignOut already has the shape I want. It builds a Yes option and a No option, hands both to OptionsDialogParameters together with a dismiss callback, shows the dialog through ProcessHUDService and keeps the returned id so that the handlers can hide it. Users of this screen therefore already know this kind of question, and a second one that looks and behaves the same is the least surprising answer.

I could copy those lines into a second method, but then the Yes and No labels, the cancel flag on No and the dismiss wiring would exist twice and could drift apart. I prefer to move the construction into ShowConfirmationDialog, which takes the title, the message and the two handlers and returns the dialog id. SignOut then passes its ConfirmLogOut and ConfirmLogOutMessage texts and its existing two handlers, and still stores the result in _signOutDialogId. The same options reach the dialog in the same order, so sign-out looks no different.

The helper takes its handlers as Action of object and EventArgs and subscribes small lambdas that forward to them. The present code attaches method groups directly, which lets the compiler pick whatever delegate type SelectionHandler and the dismiss parameter declare. If I named a specific delegate type in the helper's signature, it might not match those declarations. A forwarding lambda with two parameters converts just as freely as the method group does, so I do not have to assume anything about them.

The wording needs some thought. A dedicated sentence would require a new translation key, and the texts themselves are probably kept in resource files outside this class. A key without a text behind it would be worse than a terse question. So I use the screen's own Title as the heading and the row's ClearSearchHistory text as the message, above Yes and No. It reads briefly, but it names the action exactly as the row does, and a longer sentence can replace it later without touching the flow.

The id of the new dialog goes into its own field, _clearHistoryDialogId. Sharing _signOutDialogId would mix up two questions that have nothing to do with each other, and a handler could then hide the wrong one. The sign-out field is static and shared by every instance; I see no reason to repeat that here, because the handlers belong to the same instance that showed the dialog. An instance field is enough.

Take a user who taps the row by mistake. Under the present lines ClearSearchHistory runs at once and the SearchHistoryCleared dialog follows; there is no moment to back out. Under the new lines the tap runs ConfirmClearHistory, which only shows the question. If the user picks No, ClearHistoryDialog_Cancelation hides the dialog and returns, ClearSearchHistory is never called, and no "cleared" message appears. If the user picks Yes, the question is hidden first, then ClearHistory runs as before and ends with the same SearchHistoryCleared message.

Take now a clear that throws. Today the exception leaves the async lambda, and since the row accepts a plain void action, nothing awaits that lambda and nobody can catch what it throws. The new confirmation handler has to be async void as well, because it serves as a dialog callback, so it must not let anything escape. I wrap its body in a try block and await HandleUnhandledServiceException in the catch, the base handler SignOut also uses. The success message is skipped in that case, since ClearHistory never reaches its second line.

Dismissing the question without choosing follows the No path, because the helper passes the cancel handler as the dismiss callback too. It is possible that hiding the dialog after Yes also triggers that callback; I would have to check the dialog service to be sure. Even then the result is right: the cancel handler only asks for the same id to be hidden again, and it does not interrupt the clear. Sign-out has the same property today.

Opening the question can itself fail, for instance if the dialog service throws. ConfirmClearHistory guards against this with the same catch as SignOut, and in that event the history stays intact because nothing has been cleared yet. The confirm handler also falls back to an empty id when none is recorded, just as the sign-out one does.

Two comments need attention. The one inside ClearHistory speaks of a confirmation dialog that appears after the clear, which becomes misleading once a real confirmation comes before it, so it should speak of the success message. The file's opening summary describes only the sign-out question and should mention the new one. Nothing public changes: the profile screen still opens this view model as a row, and the Droid fragment is still typed on it, so neither needs any adjustment.

A test should pin down that running the row's command shows one options dialog and does not call ClearSearchHistory. Choosing Yes should then call it exactly once and show the success message afterwards, while No and dismissal should each leave it uncalled. A further case should make ClearSearchHistory throw after Yes and check that no success message is shown. For sign-out, it is worth asserting that the title, message, option order and cancel flag are what they are today, since its dialog now passes through shared code.

@@ -5,7 +5,8 @@
  * Switch rows read their state through a provider delegate, and their command flips the matching
  * setting. Sign-out shows a confirmation dialog whose id is kept in a static field so its handlers
  * can hide it. A confirmed, successful logout closes the screen and then publishes messages that
- * reset tab badges and tabs.
+ * reset tab badges and tabs. Clearing the search history asks for confirmation with the same kind
+ * of dialog, and nothing is cleared unless the user picks Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// dialog so the Yes and No handlers can hide that dialog.
         /// </summary>
         private static string _signOutDialogId;
+        /// <summary>
+        /// Holds the id of the clear search history confirmation dialog so its Yes and No handlers
+        /// can hide that dialog.
+        /// </summary>
+        private string _clearHistoryDialogId;
 
         public ProfileSettingsViewModel(IDataContext dataContext, ILogger logger, IAnalyticsService tracker,
             ISettingsService settingsService, IParameterService parameterService, 
@@ -145,15 +151,10 @@
 		{
 			try
 			{
-				var signOutButton = new DialogOption(GetTranslation("Yes"));
-				signOutButton.SelectionHandler += OptionsDialog_Confirmation;
-				var cancelButton = new DialogOption(GetTranslation("No"), true);
-				cancelButton.SelectionHandler += OptionsDialog_Cancelation;
-				var options = new OptionsDialogParameters(GetTranslation("ConfirmLogOut"), GetTranslation("ConfirmLogOutMessage"), 
-                    new List<DialogOption>{ signOutButton, cancelButton }, OptionsDialog_Cancelation);
 				// The returned id is kept so that the option handlers, which only receive sender
 				// and args, can hide this dialog.
-				_signOutDialogId = ProcessHUDService.ShowDialog(options);
+				_signOutDialogId = ShowConfirmationDialog(GetTranslation("ConfirmLogOut"), GetTranslation("ConfirmLogOutMessage"),
+					OptionsDialog_Confirmation, OptionsDialog_Cancelation);
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +162,21 @@
 				// instead of escaping the command.
 				HandleUnhandledServiceException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows a Yes/No dialog and returns its id. Dismissing the dialog counts as No, so it also
+		/// runs onCanceled; hiding the dialog is left to the handlers.
+		/// </summary>
+		private string ShowConfirmationDialog(string title, string message, Action<object, EventArgs> onConfirmed, Action<object, EventArgs> onCanceled)
+		{
+			var confirmButton = new DialogOption(GetTranslation("Yes"));
+			confirmButton.SelectionHandler += (sender, args) => onConfirmed(sender, args);
+			var cancelButton = new DialogOption(GetTranslation("No"), true);
+			cancelButton.SelectionHandler += (sender, args) => onCanceled(sender, args);
+			var options = new OptionsDialogParameters(title, message,
+				new List<DialogOption>{ confirmButton, cancelButton }, (sender, args) => onCanceled(sender, args));
+			return ProcessHUDService.ShowDialog(options);
 		}
 
 		private async void OptionsDialog_Confirmation(object sender, EventArgs args)
@@ -213,9 +229,47 @@
 			ProcessHUDService.HideDialog(_signOutDialogId);
 		}
 
+		/// <summary>
+		/// Asks before the search history is cleared; the screen title is the heading and the text
+		/// of the tapped row is the message.
+		/// </summary>
+		private void ConfirmClearHistory()
+		{
+			try
+			{
+				_clearHistoryDialogId = ShowConfirmationDialog(Title, GetTranslation("ClearSearchHistory"),
+					ClearHistoryDialog_Confirmation, ClearHistoryDialog_Cancelation);
+			}
+			catch (Exception ex)
+			{
+				HandleUnhandledServiceException(ex);
+			}
+		}
+
+		private async void ClearHistoryDialog_Confirmation(object sender, EventArgs args)
+		{
+			try
+			{
+				// The question is hidden first, so it never overlaps the success message.
+				ProcessHUDService.HideDialog(_clearHistoryDialogId ?? string.Empty);
+				await ClearHistory();
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this handler, so failures must not escape it.
+				await HandleUnhandledServiceException(ex);
+			}
+		}
+
+		private void ClearHistoryDialog_Cancelation(object sender, EventArgs args)
+		{
+			// Hides the question and leaves the search history as it is.
+			ProcessHUDService.HideDialog(_clearHistoryDialogId ?? string.Empty);
+		}
+
 		private async Task ClearHistory()
 		{
-			// The clear is awaited, so the confirmation dialog appears only after the search
+			// The clear is awaited, so the success message appears only after the search
 			// history has actually been cleared.
 			await SettingsService.ClearSearchHistory();
 			await ProcessHUDService.ShowDialogAsync(new AsyncOkDialogParameters(GetTranslation("SearchHistoryCleared")));
@@ -236,7 +290,7 @@
 				Items = new List<ListItemViewModel>
 				{
 					CreateSettingButtonViewModel(GetTranslation("ClearSearchHistory"), true, ProfileSettingButtonViewModel.ButtonType.RemoveRed,
-						async () => await ClearHistory())
+						ConfirmClearHistory)
 				}
 			});
 
